The double folded spring parameter setters are meant to refuse invalid values, but they only test `value < 0`. NaN and positive infinity pass that test and are stored.

`Parse` therefore accepts text such as "Thi=NaN" without complaint. An assignment of NaN also counts as a change every time, so `OnChanged` fires on every repeat.

Every dimension and material property should accept only finite, non-negative numbers. Direct property assignment should reject anything else with the same `ArgumentOutOfRangeException` it already uses for negatives. `Parse` should report such entries as format errors for the offending key.

Each of the eleven setters starts with the same guard, `if (value < 0) { throw new ArgumentOutOfRangeException(); }`. It is followed by a change test such as `if (value != this._thickness)`, which stores the value and calls `OnChanged`. The documented contract is that negative numbers are refused, and the comments describe the setters as validating. The guard is a plain comparison, though, and every ordered comparison with NaN is false. So `double.NaN < 0` lets NaN through, and `double.PositiveInfinity < 0` does the same for positive infinity. Only negative infinity is caught today, because it really is less than zero.

Once NaN is stored, the change test stops meaning anything. Take Thickness at 2.0 and assign `double.NaN`. `NaN < 0` is false, `NaN != 2.0` is true, so NaN is stored and `OnChanged` runs. Assign `double.NaN` again: `NaN != NaN` is also true, so `OnChanged` runs a second time even though nothing changed. That breaks the promise in the setter comment that reassigning the current value is a no-op. Under the new guard, both assignments throw `ArgumentOutOfRangeException` before anything is stored. Thickness stays 2.0 and no notification is raised.

`Parse` reaches the setters through `double.Parse`, which accepts the culture's NaN and infinity symbols. In a culture whose NaN symbol is "NaN", the entry "Thi=NaN" parses today to a NaN thickness. The unit conversion probably leaves NaN unchanged, and the instance comes back holding it. With the setters tightened, the setter throws. The existing catch block turns that into `EcpFormatErrorException` with the message "Thiの記述形式に誤りがあります。", exactly as a negative thickness is reported now. The same path covers a finite number that probably overflows to infinity when converted to state units, for instance a huge Young's modulus. That case is a second reason the check belongs after conversion, in the setter, rather than right after `double.Parse`.

I considered checking only inside `Parse`. That would leave the other entry points open. The parameter form assigns converted user values straight to `YoungsModulus`, `Density`, `FirstWidth` and others. The spring data converter assigns `FifthLength` and `Density` from block data. A NaN from either source would still be stored silently. The setters are the one place every path goes through, so the rule belongs there.

Rather than repeat a three-part condition eleven times, I introduce one private static predicate. It returns true for a negative value, NaN or an infinity, and every setter tests it. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the former pair exist on every framework version this code may target. The predicate keeps the existing `value < 0` test, so negative zero is still accepted as before, since `-0.0 < 0` is false. Zero and `double.MaxValue` also remain valid.

The exception type stays `ArgumentOutOfRangeException`, so callers that already handle a negative value handle the new cases without changes. Nothing changes for finite non-negative input: the stored value, the notification, and the `Parse` and format output are all the same.

Some comments become wrong and must be mended. The Young's modulus comment claims only negatives are rejected. The resistivity comment says only the sign is checked. The first-length comment describes what every setter rejects. The thickness comment and the `Parse` catch comment name only negative values. I reword each of these to mention NaN and infinities. The density comment stays accurate as it is.

A test should assign `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to each of the eleven properties. It should expect `ArgumentOutOfRangeException`, with the previous value kept and no `OnChanged`. It should confirm that 0 and -0.0 are still accepted. It should check that `Parse` of "Name Thi=NaN" and "Name L1=Infinity" throws `EcpFormatErrorException`, with the key in the message, in a culture using those symbols. Finally, it should check that an ordinary line such as "Name L1=1e-6 Thi=2e-6" parses to the same values as today.

@@ -223,8 +223,9 @@
                 {
                     // Any exception in the try block ends here and is rethrown with the key in the
                     // message. That includes a number double.Parse rejects and the
-                    // ArgumentOutOfRangeException a setter raises for a negative value, so the
-                    // caller sees one exception type.
+                    // ArgumentOutOfRangeException a setter raises for a negative, NaN or infinite
+                    // value, such as "NaN" or an amount that overflows during unit conversion, so
+                    // the caller sees one exception type.
                     string errer = key + "の記述形式に誤りがあります。";
                     throw new EcpFormatErrorException(errer);
                 }
@@ -249,6 +250,16 @@
             // Array.IndexOf compares strings ordinally, so "l1" or "L1 " would not match. Parse
             // trims entries before this check.
             return Array.IndexOf(tokens, key) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value cannot be stored by the setters: a negative number, NaN or an
+        /// infinity. NaN needs its own test because every comparison with it is false, so a
+        /// plain sign check lets it through.
+        /// </summary>
+        private static bool IsOutOfRange(double value)
+        {
+            return value < 0 || double.IsNaN(value) || double.IsInfinity(value);
         }
 
         /// <summary>
@@ -515,10 +526,10 @@
             get { return _thickness; }
             set
             {
-                // A negative value throws before anything is stored, so the field keeps its
-                // previous value. The setter does not recompute the bounding box, so UpdateBounds
-                // must be called to refresh Z.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                // A negative, NaN or infinite value throws before anything is stored, so the
+                // field keeps its previous value. The setter does not recompute the bounding box,
+                // so UpdateBounds must be called to refresh Z.
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 // Assigning the current value again is a no-op and raises no OnChanged.
                 if (value != this._thickness)
                 {
@@ -537,9 +548,9 @@
             get { return _length[0]; }
             set
             {
-                // Like every setter here, it rejects negatives and notifies only on a real change.
-                // This length adds to the X size of the bounding box.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                // Like every setter here, it rejects negatives, NaN and infinities, and notifies
+                // only on a real change. This length adds to the X size of the bounding box.
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._length[0])
                 {
                     this._length[0] = value;
@@ -558,7 +569,7 @@
             set
             {
                 // This width adds five times its value to the Y size of the bounding box.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._width[0])
                 {
                     this._width[0] = value;
@@ -577,7 +588,7 @@
             set
             {
                 // This length counts twice in the Y size of the bounding box.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._length[1])
                 {
                     this._length[1] = value;
@@ -597,7 +608,7 @@
             {
                 // Validated like the others, but this width is not used in the bounding-box
                 // formula.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._width[1])
                 {
                     this._width[1] = value;
@@ -617,7 +628,7 @@
             {
                 // This length is subtracted from the X size, so a large value can make that size
                 // smaller.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._length[2])
                 {
                     this._length[2] = value;
@@ -636,7 +647,7 @@
             set
             {
                 // This length counts twice in the Y size, together with the second length.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._length[3])
                 {
                     this._length[3] = value;
@@ -655,7 +666,7 @@
             set
             {
                 // This length adds to the X size, together with the first length.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._length[4])
                 {
                     this._length[4] = value;
@@ -673,9 +684,9 @@
             get { return _youngsModulus; }
             set
             {
-                // Zero is accepted and only negatives are rejected. Parse stores its converted
-                // values through this setter.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                // Zero is accepted, while negatives, NaN and infinities are rejected. Parse stores
+                // its converted values through this setter.
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._youngsModulus)
                 {
                     this._youngsModulus = value;
@@ -695,7 +706,7 @@
             {
                 // A negative value met by Parse raises this exception, which Parse reports as a
                 // format error for the Density key.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._density)
                 {
                     this._density = value;
@@ -713,9 +724,9 @@
             get { return _resistivity; }
             set
             {
-                // Only the sign is checked, because resistivity undergoes no unit conversion
-                // anywhere here.
-                if (value < 0) { throw new ArgumentOutOfRangeException(); }
+                // Only negatives, NaN and infinities are rejected; resistivity undergoes no unit
+                // conversion anywhere here.
+                if (IsOutOfRange(value)) { throw new ArgumentOutOfRangeException(); }
                 if (value != this._resistivity)
                 {
                     this._resistivity = value;
